Scripts and the host can wipe the system variables only through Clear, which zeroes every entry. Afterwards Weather_Temperature reads 0 instead of its starting 15, and Time and the date entries read 0 until the clock is read again. There is no way to put the table back to the state it had when it was created, and no way to restore a single entry to its starting value. I want a reset that restores the seeded values, either for the whole table or for one named entry. Unknown names should be reported the same way Set reports them. Clear should keep working exactly as it does now.

The class seeds its table once, in a field initializer. Almost every entry starts at 0.0f. Weather_Temperature starts at 15f. Time is filled from three reads of DateTime.Now as seconds since midnight, and Day, Month, Year and DayOfYear come from DateTime.Today. After that, the only operations on the values are Set, SetRealData and Clear. Set overwrites a known name and prints a message for an unknown one. SetRealData refreshes the clock entries. Clear zeroes everything, and its own comment warns that Weather_Temperature then no longer holds 15.

That leaves a real gap. Once anything has changed the table, nothing can bring it back to where it started. The starting values exist only as literals inside the initializer. A caller who wants them again would have to know that Weather_Temperature is 15, call Set for it, and call SetRealData for the clock. That duplicates knowledge that belongs in this class. Resetting a single entry, such as PrecipRate after a weather script ends, has the same problem: the caller has to know what "starting value" means for that name.

So I want two public operations under one name, Reset. Reset() puts every entry back to its starting value, and Reset(name) does it for one entry. The name matters to callers, so the task can use it. For an unknown name, Reset(name) prints exactly the message Set prints and adds nothing. That keeps the rule that scripts cannot add system variables.

The code suggests one obvious shortcut: Reset could just call Clear, then set Weather_Temperature to 15 and call SetRealData. That works today, but it spreads the knowledge of the defaults across two places again. The next non-zero default added to the initializer would silently be missed. Instead, I give the class one private static DefaultValue(name, now) that returns the starting value for any name. It returns DefaultWeatherTemperature for Weather_Temperature, seconds since midnight for Time, the matching date part for Day, Month, Year and DayOfYear, and 0.0f for everything else. The initializer keeps its readable literal table. Its Weather_Temperature entry uses the same new constant, so both places draw the 15 from one source.

The seconds-since-midnight formula currently appears twice, in the initializer and in SetRealData, and Reset needs it a third time. I pull it into a small static helper, SecondsSinceMidnight(DateTime), which returns Hour * 3600 + Minute * 60 + Second for the DateTime it is given. The initializer's Time entry and SetRealData both call it with DateTime.Now. The formula is unchanged. The only difference is that the helper reads one DateTime rather than three, so hour, minute and second can no longer come from different instants. At 14:30:15 it still gives 52215.

The clock entries deserve care inside Reset(). If DefaultValue read DateTime.Now by itself for each key, a reset run across midnight could give Time from one day and Day from the next. Reset() therefore captures DateTime.Now once and passes it to DefaultValue for every key. Reset(name) captures its own DateTime.Now, since it touches only one entry. Date parts come from now.Day, now.Month and so on. These are the same values DateTime.Today gives, because Today is the date part of Now.

Iterating the dictionary also needs attention. Clear writes to this.variables while it enumerates this.variables.Keys. Depending on the runtime, overwriting a value during enumeration can probably invalidate the enumerator and throw. I leave Clear exactly as it is, because the task is to add a reset, not to change Clear. For the new Reset() I enumerate a copy, new List<string>(this.variables.Keys), so the loop is safe on any runtime. List is already in scope through System.Collections.Generic, so no new using is needed.

An example shows the difference. Suppose it is 14:30:15 on a given day and a script has called Set("Weather_Temperature", 4f) and Set("PrecipRate", 3f). Today, Clear leaves Get("Weather_Temperature") at 0, Get("PrecipRate") at 0 and Get("Time") at 0 until someone calls SetRealData. With the new code, Reset() leaves Weather_Temperature at 15, PrecipRate at 0 and Time at 52215, with Day, Month, Year and DayOfYear set to today's date. Reset("PrecipRate") alone sets only PrecipRate back to 0 and leaves Weather_Temperature at 4.

For an unknown name the behaviour mirrors Set. Reset("Foo") prints "System variable 'Foo' does not exist." and the table keeps the same keys. No exception is thrown, which matches how scripts already experience Set. Reset(null) would throw from ContainsKey just as Set(null) does today. I add no guard for it, since Set has none either.

Nothing callers see today changes. The shared static instance is still built with new SystemVariables() and starts with the same values. Get, GetByCommand, Set, SetRealData, Debug and Clear keep their signatures, messages and results. I extend the header comment to mention that Reset restores the seeded values. I also add a pointer to Reset in Clear's comment, so a reader who hits the zeroed Weather_Temperature knows where to go. The existing comment stays accurate otherwise.

A test should pin down several things. After Clear followed by Reset(), Weather_Temperature must be 15, every other non-clock entry must be 0, and Time must equal SecondsSinceMidnight of the current moment, allowing for a one-second boundary. Reset(name) must change only that entry, and must restore the clock value for "Time" and "Year". An unknown name must print the Set message and must not grow the table. A case that sets every key to a non-zero value and then calls Reset() should also confirm the loop completes without an enumeration exception.

@@ -2,7 +2,8 @@
  * Holds a fixed set of named system values as floats, seeded when the object is created. Most
  * entries start at zero, Weather_Temperature starts at 15, and the time and date entries come from
  * the local clock. Set changes only names that are already in the table and prints a message for
- * any other name, so scripts cannot add new system variables.
+ * any other name, so scripts cannot add new system variables. Reset puts one name or the whole table
+ * back to these starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class SystemVariables
 {
     /// <summary>
+    /// Starting value of Weather_Temperature, used when the table is created and when it is reset.
+    /// </summary>
+    private const float DefaultWeatherTemperature = 15f;
+
+    private static float SecondsSinceMidnight(DateTime now)
+    {
+        return now.Hour * 3600 + now.Minute * 60 + now.Second;
+    }
+
+    /// <summary>
     /// Time is stored as seconds since local midnight. For example, 14:30:15 gives 14*3600 + 30*60
     /// + 15 = 52215.
     /// </summary>
@@ -69,7 +80,7 @@
         },
         {
             "Time",
-            DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second
+            SecondsSinceMidnight(DateTime.Now)
         },
         {
             "Day",
@@ -121,7 +132,7 @@
         },
         {
             "Weather_Temperature",
-            15f
+            DefaultWeatherTemperature
         },
         {
             "Weather_AbsHum",
@@ -173,7 +184,7 @@
     /// </summary>
     public void SetRealData()
     {
-        this.variables["Time"] = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
+        this.variables["Time"] = SecondsSinceMidnight(DateTime.Now);
         this.variables["Day"] = DateTime.Today.Day;
         this.variables["Month"] = DateTime.Today.Month;
         this.variables["Year"] = DateTime.Today.Year;
@@ -188,11 +199,65 @@
 
     /// <summary>
     /// Keeps every name but sets its value to zero. After this, Time and the date entries read zero
-    /// until SetRealData runs, and Weather_Temperature no longer holds 15.
+    /// until SetRealData runs, and Weather_Temperature no longer holds 15. Use Reset to get the
+    /// starting values back.
     /// </summary>
     public void Clear()
     {
         foreach (string key in this.variables.Keys)
             this.variables[key] = 0.0f;
     }
+
+    /// <summary>
+    /// Value a name holds when the table is created: Weather_Temperature is 15, Time and the date
+    /// entries come from the given moment, and everything else is zero.
+    /// </summary>
+    private static float DefaultValue(string name, DateTime now)
+    {
+        switch (name)
+        {
+            case "Weather_Temperature":
+                return DefaultWeatherTemperature;
+            case "Time":
+                return SecondsSinceMidnight(now);
+            case "Day":
+                return now.Day;
+            case "Month":
+                return now.Month;
+            case "Year":
+                return now.Year;
+            case "DayOfYear":
+                return now.DayOfYear;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts one name back to its starting value. Unknown names are reported like in Set and are not
+    /// added.
+    /// </summary>
+    public void Reset(string name)
+    {
+        if (!this.variables.ContainsKey(name))
+        {
+            Console.WriteLine("System variable '" + name + "' does not exist.");
+        }
+        else
+        {
+            this.variables[name] = DefaultValue(name, DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Puts every name back to the value it had when the object was created, with Time and the date
+    /// entries read again from one reading of the local clock. Unlike Clear, Weather_Temperature
+    /// returns to 15.
+    /// </summary>
+    public void Reset()
+    {
+        DateTime now = DateTime.Now;
+        foreach (string key in new List<string>(this.variables.Keys))
+            this.variables[key] = DefaultValue(key, now);
+    }
 }
